When a BOM export is confirmed over an existing file and then fails, the command reports failure but does nothing to bring back the previous list, so a good bill of materials can be replaced by a broken one. A failed export to a new path can likewise leave a partial file that looks like a real list.

A failed or aborted export should leave the target path as it was: the earlier file with its old contents, or no file. If the earlier file cannot be safeguarded first, the export should not start and should report InvalidCommandString. Successful exports, the overwrite question and existing callers stay unchanged.

The five-argument ExportBom overload asks before it overwrites, builds an ExecuteExport and turns the bool from its Execute into Succeeded or InvalidCommandString. That last step is where the need lies. Once the user has answered Yes, nothing in the method remembers what was at the path, so a false from Execute becomes a return value and nothing else. Whatever the export has done to the file by then is final.

I do not know from here exactly how ExecuteExport writes. It probably opens the target and fills it row by row, as most list exporters do, in which case a failure halfway leaves a truncated file. Even if it is more careful than that, this overload is the place that asks for permission to overwrite, so it is reasonable for it to guarantee what happens when the overwrite does not work out. A Yes to the question means that the old list may be replaced by a new one, not that it may be lost for nothing.

The damage is also easy to miss. The command manager that calls ExportBom with a path and up to two flags ignores the returned OperationResult, so on that route a failure is not even noticed through the result. A half-written bill of materials still opens and still looks like a parts list, and someone may order from it. That makes the partial file at a new path nearly as bad as the lost old one, and I want both cases handled by the same rule: after a failure, the path looks as it did before.

The obvious alternative is to export to a temporary path and move the result into place on success. I decide against it because the path goes into the option getter and from there into the export. The exporter may choose a format from the extension, show the path, or name accompanying output after it, and I would have to check all of that before handing it a different name. Keeping the real path and saving the old contents aside leaves the export itself seeing exactly what it sees today.

Another option is to hold the old contents in memory as a byte array. It is shorter, but if writing them back fails, the only remaining copy dies with the process. A backup file survives that. I put it in the user's temporary folder rather than beside the target, because a folder may allow changes to an existing file without allowing new ones, and because a stray backup next to the lists would itself be confusing.

So the work goes into a small private class, ExportTargetGuard, with three steps. TryCreate records the state of the target, KeepResult accepts the new file and drops the backup, and Dispose without KeepResult puts the recorded state back. ExportBom creates the guard right before Execute and runs Execute inside a using block. An exception from the export therefore triggers the same restoration as a false and then travels on to the caller as it does now.

Take a path board.csv that holds a finished list of 4000 bytes, where the export writes 600 bytes and Execute returns false. Under the present lines the caller gets InvalidCommandString and board.csv stays at 600 bytes. Under the new lines the guard has copied the 4000 bytes aside, sees that the length no longer matches, copies them back, deletes the backup, and the caller still gets InvalidCommandString.

Now take new.csv, which does not exist, with the same failure after 600 bytes. Today the fragment remains on disk. With the guard there is no backup path, which is how it knows that nothing was there before, so it deletes the fragment. If the failure comes before anything is written, the existence check finds no file and nothing happens. When Execute returns true, KeepResult marks the guard as finished before the using block ends, so Dispose returns at once, the new file is left alone and the result is Succeeded as before.

A failed export often never touches the file at all, for instance because it is read-only. Copying the backup over a read-only file would then fail too, although there is nothing to repair. The guard therefore remembers the length and last write time and skips the copy when both still match. If the exporter has deleted the file, the comparison reports a change because the file no longer exists, and the copy recreates it.

The read-only case has a second trap. File.Copy carries attributes over, so the backup would be read-only as well and could not be deleted afterwards. Setting its attributes to Normal straight after the copy avoids leaving a file in the temporary folder after every such attempt.

Taking the backup can fail, for example when another program holds the file without sharing it or the temporary folder is full. I could carry on without protection, but then the promise would silently stop holding in exactly the awkward situations. Stopping before Execute with InvalidCommandString leaves the old list intact, and it matches how this overload already reports every outcome other than success. The price is that a full temporary folder now prevents an overwrite that might have worked, which I accept.

Restoring can fail too, most likely if the export leaves its own handle open. Dispose must not throw there, since it would hide the exception that started the trouble. It catches the file errors and leaves the backup where it is, because at that point it may be the only good copy. Only IOException and UnauthorizedAccessException are treated this way; anything else is a programming error and should surface.

The signature of the overload and its two result values stay as they are, so the existing calls compile and get the same answers except when a backup cannot be made. The flag negation passed to Execute is kept, along with its comment. The header text and the summary of the overload need to mention the new guarantee, and the comment at the overwrite question is a good place to say what a Yes does and does not permit. One thing still has to be checked: if ExecuteExport writes additional files under other names, the guard does not cover them, since it watches only the given path.

Tests should pin down the state of the path, not just the result. The cases are an existing file with a failing export, where the bytes must equal the old ones; a new path with a failing export, where no file may remain; an export that throws, where the file is restored and the exception still arrives; and a success, where the new contents stay and no backup is left. A file locked against reading should give InvalidCommandString without Execute being reached, and a read-only file with a failing export should leave nothing behind in the temporary folder.

@@ -5,7 +5,9 @@
  * the same converted arguments to the window's ExportBomList command instead. The shorter
  * ExportBom overloads fill missing flags with false and funnel into the five-argument overload.
  * That overload asks before overwriting an existing file, builds options through
- * ExportBomListOptionGetter and hands them to ExecuteExport.
+ * ExportBomListOptionGetter and hands them to ExecuteExport. While the export runs,
+ * ExportTargetGuard holds the earlier state of the path, so that a failed export leaves the
+ * previous file, or no file, instead of a partial list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -118,15 +120,17 @@
     }
 
     /// <summary>
-    /// Every non-success outcome, whether a declined overwrite or a failed export, is reported as
-    /// InvalidCommandString.
+    /// Every non-success outcome, whether a declined overwrite, an existing file that cannot be
+    /// backed up or a failed export, is reported as InvalidCommandString. After a failed export
+    /// the path is put back to what it was before: the earlier file, or no file at all.
     /// </summary>
     public OperationResult ExportBom(IPCBDataCore window, string path, bool isCountNoMountParts, bool isExportNoMountLibrary, DetailCommandModeManager mgr)
     {
         if (System.IO.File.Exists(path))
         {
             // An existing file is overwritten only after the user answers Yes; any other answer
-            // stops before options are gathered.
+            // stops before options are gathered. Yes allows a finished list to replace the file,
+            // not a failed export to destroy it; the guard around Execute below sees to that.
             MessageBoxResult resUp = RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.OutputListCmd_AlreadyExists),
                 MessageDialog_CaptionType.PleaseSee, MessageBoxButton.YesNo);
 
@@ -144,9 +148,20 @@
 
         ExecuteExport export = new ExecuteExport(window, new Renrano.Command.PCB.DetailCommand.ExportBomList(window), option);
 
-        // The flag is negated before it is passed, so a request to export no-mount libraries
-        // becomes Execute(false).
-        return export.Execute(!isExportNoMountLibrary) ? OperationResult.Succeeded : OperationResult.InvalidCommandString;
+        // Without a backup of the existing file a failure could not be undone, so the export is
+        // not started at all.
+        if (!ExportTargetGuard.TryCreate(path, out ExportTargetGuard guard)) return OperationResult.InvalidCommandString;
+
+        // Leaving the block without KeepResult, by return or by exception, restores the path.
+        using (guard)
+        {
+            // The flag is negated before it is passed, so a request to export no-mount libraries
+            // becomes Execute(false).
+            if (!export.Execute(!isExportNoMountLibrary)) return OperationResult.InvalidCommandString;
+
+            guard.KeepResult();
+            return OperationResult.Succeeded;
+        }
     }
 
     /// <summary>
@@ -186,6 +201,125 @@
     }
 
     /// <summary>
+    /// Remembers what was at the export path before the export. Unless KeepResult is called,
+    /// Dispose puts that state back: an earlier file gets its contents again, and a file that did
+    /// not exist before is deleted.
+    /// </summary>
+    private sealed class ExportTargetGuard : System.IDisposable
+    {
+        private readonly string targetPath;
+
+        // null when there was no file at the target path.
+        private readonly string backupPath;
+
+        private readonly long originalLength;
+
+        private readonly System.DateTime originalWriteTime;
+
+        private bool isFinished;
+
+        private ExportTargetGuard(string targetPath, string backupPath, long originalLength, System.DateTime originalWriteTime)
+        {
+            this.targetPath = targetPath;
+            this.backupPath = backupPath;
+            this.originalLength = originalLength;
+            this.originalWriteTime = originalWriteTime;
+        }
+
+        /// <summary>
+        /// Returns false, with the target untouched, when an existing file cannot be backed up.
+        /// </summary>
+        public static bool TryCreate(string path, out ExportTargetGuard guard)
+        {
+            guard = null;
+            if (!System.IO.File.Exists(path))
+            {
+                guard = new ExportTargetGuard(path, null, 0, default(System.DateTime));
+                return true;
+            }
+
+            string backup = null;
+            try
+            {
+                var original = new System.IO.FileInfo(path);
+                var length = original.Length;
+                var writeTime = original.LastWriteTimeUtc;
+
+                backup = System.IO.Path.GetTempFileName();
+                System.IO.File.Copy(path, backup, true);
+                // The copy takes over a read-only attribute, which would prevent its deletion.
+                System.IO.File.SetAttributes(backup, System.IO.FileAttributes.Normal);
+
+                guard = new ExportTargetGuard(path, backup, length, writeTime);
+                return true;
+            }
+            catch (System.Exception ex) when (IsFileError(ex))
+            {
+                DeleteBackup(backup);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the exported file; Dispose then leaves the target alone.
+        /// </summary>
+        public void KeepResult()
+        {
+            isFinished = true;
+            DeleteBackup(backupPath);
+        }
+
+        public void Dispose()
+        {
+            if (isFinished) return;
+
+            isFinished = true;
+            try
+            {
+                if (backupPath == null)
+                {
+                    if (System.IO.File.Exists(targetPath)) System.IO.File.Delete(targetPath);
+                    return;
+                }
+
+                if (!IsTargetUnchanged()) System.IO.File.Copy(backupPath, targetPath, true);
+            }
+            catch (System.Exception ex) when (IsFileError(ex))
+            {
+                // The backup may now be the only good copy, so it stays in the temporary folder.
+                return;
+            }
+
+            DeleteBackup(backupPath);
+        }
+
+        private bool IsTargetUnchanged()
+        {
+            var current = new System.IO.FileInfo(targetPath);
+            return current.Exists && current.Length == originalLength && current.LastWriteTimeUtc == originalWriteTime;
+        }
+
+        private static void DeleteBackup(string backup)
+        {
+            if (backup == null) return;
+
+            try
+            {
+                System.IO.File.Delete(backup);
+            }
+            catch (System.Exception ex) when (IsFileError(ex))
+            {
+                // A leftover temporary file does not change the outcome of the export.
+            }
+        }
+
+        private static bool IsFileError(System.Exception ex)
+        {
+            return ex is System.IO.IOException || ex is System.UnauthorizedAccessException;
+        }
+    }
+
+    /// <summary>
     /// Every parameter count, including the default branch, returns Enable.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
